Script commands act on controls that a player could not use. A `click` on a button whose interactable flag is off still runs its onClick. The same happens when a CanvasGroup above it blocks interaction. A `type` on a read-only or non-interactable input field replaces its text, and `slide` moves a locked slider. Scripted sessions can therefore do things real players cannot, such as starting before the game allows it, and they hide bugs in when the UI enables its controls. `type`, `click` and `slide` should only touch controls that are usable at that moment. Otherwise they should report clearly on standard error that the control cannot be used now.

`Apply` finds its target with `Find<T>`. That helper takes the first component of the requested type whose GameObject has the given name and whose `enabled` flag is set. Once it has a component, the case acts on it directly. It calls `button.onClick.Invoke()`, flips `toggle.isOn`, assigns `field.text` or assigns `slider.value`. Nothing asks whether the control accepts input. In Unity a disabled-looking button is usually still an enabled component; what changes is its interactable state. So `Find` returns it and the click goes through.

A real pointer click does not work that way. Unity's Selectable-based controls check `IsInteractable()` before they react. That check covers the control's own interactable flag and, as far as I know, also any CanvasGroup above it that switches interaction off. A read-only input field accepts focus but no typing. The commands are meant to stand in for the player, so they should obey the same rules. Otherwise a script like "click _start" can fire a button that the game deliberately locked until some condition holds. A test built on such a script passes while the real game would not let the player do it.

The fix that fits this file is a small predicate for "a player could use this now", checked in the guards of the UI cases. Every target type here (TMP_InputField, Button, Toggle, Slider) derives from Selectable. A helper taking a Selectable can ask `IsInteractable()` and, for a TMP_InputField, also check `readOnly`. I leave out an explicit active check. `Find` already requires `enabled`, and the object search Unity performs probably skips inactive GameObjects already.

One alternative is to tighten `Find` so it never returns an unusable control. The guards would then fail and the line would fall through to `default`, printing "cannot do: …". That gives the wrong message. "cannot do" today means that the command is malformed or the name does not exist. A script author needs to tell "there is no such button" apart from "the button is there but locked right now". So I add a dedicated case after the slide case and before the key case. It matches `type`, `click` or `slide` when the named control exists but is not usable, and writes "cannot use now: " plus the line to standard error. It does nothing else and returns 0 like the other cases. The three labels share one section. None of them declares a pattern variable, so the section body stays valid C#.

Case order matters because a failed guard moves on to the next case. For `click`, the Button case is tried first, then the Toggle case, both now requiring usability. The refusal case comes only after both. It fires when either a Button or a Toggle of that name exists and is unusable. If a same-named usable Toggle existed, the earlier Toggle case would already have taken the line. For `slide`, the refusal also covers a locked slider given a value that does not parse. That line gets "cannot use now" instead of "cannot do", which is the more useful message since the slider could not be moved with any value. The `key`, `wait` and `show` commands do not go through the UI and stay as they are.

There is a second weakness in `Find` that the new guards would make worse. Several objects can share a name, for example a locked copy of a panel left behind next to a live one. `Find` returns whichever comes first from the object search. If that one is locked, the guard fails even though a usable control with the same name exists. I reorder the candidates so that usable ones come first. The helper filters by name and `enabled` as before, then orders by whether the component is an unusable Selectable, and takes the first. `OrderBy` is stable and false sorts before true, so among equally usable candidates the search order stays as it is today. `Find` keeps its `Behaviour` constraint; the `is Selectable` pattern handles types that are not Selectable.

Take a button named `_start` whose `interactable` is false, with the command "click _start". Today `Find<Button>` returns it, `onClick` runs and the game starts. After the change, the Button guard fails on usability and no Toggle named `_start` exists. The refusal case then sees an unusable Button and prints "cannot use now: click _start" on standard error. `onClick` is not invoked and `Apply` returns 0, so the next command is not held back.

A second example is "type _roomName my room" against a TMP_InputField with `readOnly` set. Today the field's text becomes "my room". After the change the text is untouched and "cannot use now: type _roomName my room" is printed. The same field made editable again accepts the text exactly as before, spaces included, because the splitting of the line is unchanged.

For callers, the signature of `Apply` and its return value are unchanged. The test helper constructs a fresh dictionary and passes commands through `Apply`, and that still compiles and behaves the same for every usable control. The only observable differences are these: locked or read-only controls are no longer acted on, a new message appears on standard error for them, and a usable control now wins over a same-named locked one.

Comments need attention. The header lists the command syntax, so I add two lines saying that UI commands only reach usable controls and that refusals print "cannot use now". The comment above the switch explains how guards chain to the next case. It gets a sentence about the new refusal case so the fall-through order stays documented. The summary of `Find` must mention that usable matches are preferred.

A test should pin down several things. A non-interactable Button's onClick is not invoked by "click". A Button inside a CanvasGroup with interaction off is likewise refused. A read-only TMP_InputField keeps its text under "type". A locked Slider keeps its value under "slide". The stderr line starts with "cannot use now: ". Another test should check that when a locked and an unlocked button share a name, the unlocked one is clicked. Finally, a test should confirm that an unknown name still yields "cannot do: " as before.

@@ -1,6 +1,8 @@
 // The start of Dig Drivers: does Unity's part for this game. It builds the scene, runs the frames in real time at
 // Application.targetFrameRate and applies the player's commands from standard input, one between two frames:
 //   type NAME TEXT | click NAME | slide NAME VALUE | key KEY [SECONDS] | wait SECONDS | show
+// type, click and slide act only on a control that the player could use at that moment: one that is interactable
+// and, for an input field, not read-only. Any other is refused with "cannot use now" on standard error.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -75,18 +77,26 @@
         switch (parts[0])
         {
             // When a guard fails, the next case is tried. click tries a Button first, then a
-            // Toggle; a line that matches no case reaches default.
-            case "type" when Find<TMP_InputField>(arg) is TMP_InputField field:
+            // Toggle. A control that exists but that the player could not use now reaches the
+            // refusal case after slide; a line that matches no case reaches default.
+            case "type" when Find<TMP_InputField>(arg) is TMP_InputField field && Usable(field):
                 field.text = rest;
                 break;
-            case "click" when Find<Button>(arg) is Button button:
+            case "click" when Find<Button>(arg) is Button button && Usable(button):
                 button.onClick.Invoke();
                 break;
-            case "click" when Find<Toggle>(arg) is Toggle toggle:
+            case "click" when Find<Toggle>(arg) is Toggle toggle && Usable(toggle):
                 toggle.isOn = !toggle.isOn;
                 break;
-            case "slide" when Find<Slider>(arg) is Slider slider && float.TryParse(rest, CultureInfo.InvariantCulture, out float value):
+            case "slide" when Find<Slider>(arg) is Slider slider && Usable(slider) && float.TryParse(rest, CultureInfo.InvariantCulture, out float value):
                 slider.value = value;
+                break;
+            // The control is there but locked: the player could not use it, so neither does the
+            // command. This is told apart from a name that does not exist, which reaches default.
+            case "type" when Unusable<TMP_InputField>(arg):
+            case "click" when Unusable<Button>(arg) || Unusable<Toggle>(arg):
+            case "slide" when Unusable<Slider>(arg):
+                Console.Error.WriteLine("cannot use now: " + line);
                 break;
             case "key" when Enum.TryParse(arg, true, out KeyCode key) && double.TryParse(rest == "" ? "0" : rest, CultureInfo.InvariantCulture, out double seconds):
                 Engine.KeyDown(key);
@@ -108,8 +118,25 @@
 
     /// <summary>
     /// Returns the first enabled component of type T whose object has this name, or null if there
-    /// is none.
+    /// is none. When several share the name, one that the player could use now comes before one
+    /// that is locked; otherwise the order of the search is kept.
     /// </summary>
     static T Find<T>(string name) where T : Behaviour =>
-        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name && c.enabled);
+        UnityEngine.Object.FindObjectsOfType<T>()
+            .Where(c => c.gameObject.name == name && c.enabled)
+            .OrderBy(c => c is Selectable control && !Usable(control))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Tells whether the player could use this control now: it must be interactable, also through
+    /// any CanvasGroup above it, and an input field must not be read-only.
+    /// </summary>
+    static bool Usable(Selectable control) =>
+        control.IsInteractable() && !(control is TMP_InputField field && field.readOnly);
+
+    /// <summary>
+    /// Tells whether a control of type T with this name exists but the player could not use it now.
+    /// </summary>
+    static bool Unusable<T>(string name) where T : Selectable =>
+        Find<T>(name) is T control && !Usable(control);
 }
